The help page always prints every entry with its full text, so a long list means scrolling past answers the reader does not need. Let readers fold an entry's text away by clicking its title, and bring it back with another click. Entries should still start out fully shown.

Today each help entry is drawn as a bold title `div` followed unconditionally by a second `div` with `helpText.Text`. The title has a class and content but no click handler, and nothing records whether a reader is done with an entry. The need therefore comes down to two things: a piece of per-entry state, and a render step that consults it.

I keep the state as a set of collapsed entries rather than expanded ones. An empty set then means everything is open, which matches the current first view without any seeding once the JSON arrives. A native `details` element would need no state, but it brings its own marker and would replace the `div` structure the styling probably relies on. The handler is created with this component as receiver, as the page's buttons do it, so a click triggers a new render by itself.

The render sequence numbers need care. An attribute has to come before the title's content, and 16 is already taken by that content. The whitespace markup at 17 only separates two block elements, so dropping it lets the click attribute take 16 and the title content 17, and everything from 18 on keeps its number. The comment above the loop promises text below every title, so it has to mention the collapsed case.

Take entries A and B. Now, clicking A's title does nothing and both texts remain. Afterwards, the first click puts A in the set, so only its title is drawn while B is untouched; a second click removes A and its text returns. A test should pin down the open initial state, both clicks, and B's independence. The set uses the entry type's default equality, which is probably by reference; if it compares by value, identical entries would fold together. The title stays a plain `div`, so folding works by click only, not from the keyboard.

@@ -92,6 +92,16 @@
         /// When true, the support and overview buttons are left off this page.
         /// </summary>
         public bool isContactSupportDetailsOnSettingsPage;
+        // Entries whose text the reader has folded away; empty means every entry is fully shown.
+        private readonly HashSet<HelpText> collapsedHelpTexts = new();
+
+        private void ToggleHelpText(HelpText helpText)
+        {
+            if (!collapsedHelpTexts.Remove(helpText))
+            {
+                collapsedHelpTexts.Add(helpText);
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -190,7 +200,8 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "y-scrollable theme-bg-color");
             // Each entry becomes a block with a bold title line and its text below. Both are added
-            // as text content, so markup inside them is shown rather than rendered.
+            // as text content, so markup inside them is shown rather than rendered. Clicking the
+            // title toggles the text; a collapsed entry draws only its title.
             if (helpTexts != null && helpTexts.Count > 0)
             {
                 foreach (var helpText in helpTexts)
@@ -199,12 +210,15 @@
                     builder.AddAttribute(13, "class", "setting-col-container setting-content fit-content theme-bg-color");
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "boldtext theme-bg-color theme-primary-color");
-                    builder.AddContent(16, helpText.Title);
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleHelpText(helpText)));
+                    builder.AddContent(17, helpText.Title);
                     builder.CloseElement();
-                    builder.AddMarkupContent(17, "\r\n                    ");
-                    builder.OpenElement(18, "div");
-                    builder.AddContent(19, helpText.Text);
-                    builder.CloseElement();
+                    if (!collapsedHelpTexts.Contains(helpText))
+                    {
+                        builder.OpenElement(18, "div");
+                        builder.AddContent(19, helpText.Text);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
             }
